A provider derived from CellSetRangeProvider can return a range whose ColumnSpan or RowSpan is greater than one, but the grid pays no attention to it. Every position under such a range still gets a range of its own, so the wide range and the ones beneath it are all handed out and overlap. Ranges with larger spans should own every position they cover: looking up any of those positions gives the covering range, and enumerating a block gives it once. Spans that leave the grid or run into an already placed range should be cut to fit. Single-cell grids must behave as they do now.

CreateCellRange is virtual, and the object it returns carries Column, Row, ColumnSpan and RowSpan. The default fills both spans with 1, so nothing goes wrong there. An override, though, is free to return a larger span, and the signature suggests that this is a reasonable thing to do. The rest of the class never reads those two properties. Init calls CreateCellRange for every column and row and stores each result in exactly one slot, whatever size the range claims to have.

Take a grid of 3 columns and 2 rows with an override that returns ColumnSpan 2 at (0,0) and single cells elsewhere. Today Init creates six ranges. GetCellRange(1, 0) returns the separate range built for (1,0), although the range at (0,0) says it covers that position. EnumerateCellRanges(0, 0, 3, 2) yields six items, two of which claim the same place. A panel drawing them would probably paint one over the other.

The cause is in how the array is filled, so that is where I want to solve it. Once a range is created, it should be written into every slot it covers, and Init should skip a slot that is already taken. GetCellRange then needs no new logic, because reading any covered slot gives the covering range. The alternative is to keep the array as it is and search for a covering range on each lookup, but that makes every read depend on a scan and still leaves the unwanted ranges created.

Enumeration does need to change, because a shared range would otherwise come back once per covered slot. I skip a slot when the neighbour to its left or above it, inside the requested block, holds the same object. Since a placed range always fills a rectangle, exactly one slot of it within any block has no such neighbour. I prefer this to comparing the slot with the range's own Column and Row: a block can start in the middle of a wide range, and then the range's starting corner is never visited. With the example above, the full block yields five ranges in the order (0,0), (0,1), (1,1), (2,0), (2,1), and EnumerateCellRanges(1, 0, 1, 1) yields the wide one.

Spans may also ask for more than is available. A range at column 2 of that grid with ColumnSpan 2 would run past the last column and make the fill index outside the array. A collision is possible too: if (0,1) returns ColumnSpan 2 it takes (1,1), and a later range at (1,0) with RowSpan 2 wants the same slot. I let the earlier range keep it and cut the later one to RowSpan 1. The reduced value is written back to the range, so that what it reports agrees with the slots it occupies. Throwing would be stricter, but a span that merely overshoots the edge does not seem worth losing the whole grid for.

Only the rows of the starting column have to be tested for a collision. Init walks columns outermost, so anything occupying a slot further right at one of those rows was placed from an earlier column, or from higher up in the same column, and being a rectangle it would also occupy the starting column there or the starting slot itself. The column span therefore only has to respect the grid's edge.

Two odd results from an override should stay harmless. A null is stored today and yielded as null, so I store it without reading spans and never treat neighbouring nulls as one range. A span of zero or less still occupies its own slot, and its value is left alone, because I only write a span back when it has to shrink.

PivotEditorDataCellRangeProvider overrides CreateCellRange, with a signature that stays the same. It probably returns a fresh single-cell range per position, in which case it sees the same calls and order as before; that is worth checking. What an override author will notice is that CreateCellRange is no longer called for covered positions, and that one object returned for adjacent positions is now enumerated once.

A test should use a small derived provider and pin down the lookup of a covered position, the single yield for both a full block and one that begins inside a wide range, the cut at the last column and row, and the collision at (1,1). A plain grid should confirm that a 2x2 block at (0,0) still yields (0,0), (0,1), (1,0), (1,1).

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// The default range is a single cell at the given column and row that wraps its cell data.
+        /// An override may return a larger ColumnSpan or RowSpan. The range then owns every position
+        /// it covers to the right and below, and this method is not called for those positions.
         /// </summary>
         protected virtual CellRange CreateCellRange(int column, int row, CellData cellData)
         {
@@ -39,21 +41,29 @@
         public CellRange GetCellRange(int column, int row)
         {
             // The array is indexed column first. This throws if Init has not run or the position
-            // lies outside the grid.
+            // lies outside the grid. A position covered by a larger range gives that range.
             return _cellSetData[column, row];
         }
 
         public IEnumerable<CellRange> EnumerateCellRanges(int column, int row, int columnSpan, int rowSpan)
         {
             // Before Init this yields nothing. After Init, columns are walked outermost, so a 2x2
-            // block at (0,0) yields (0,0), (0,1), (1,0), (1,1).
+            // block of single cells at (0,0) yields (0,0), (0,1), (1,0), (1,1). A range covering
+            // several positions of the block is yielded once, at the first of them.
             if (_cellSetData != null)
             {
                 for (int iColumn = column; iColumn < (column + columnSpan); iColumn++)
                 {
                     for (int iRow = row; iRow < (row + rowSpan); iRow++)
                     {
-                        yield return _cellSetData[iColumn, iRow];
+                        CellRange cellRange = _cellSetData[iColumn, iRow];
+                        bool isRepeated = cellRange != null
+                            && ((iColumn > column && ReferenceEquals(cellRange, _cellSetData[iColumn - 1, iRow]))
+                                || (iRow > row && ReferenceEquals(cellRange, _cellSetData[iColumn, iRow - 1])));
+                        if (!isRepeated)
+                        {
+                            yield return cellRange;
+                        }
                     }
                 }
             }
@@ -69,7 +79,52 @@
             {
                 for (int iRow = 0; iRow < RowCount; iRow++)
                 {
-                    _cellSetData[iColumn, iRow] = CreateCellRange(iColumn, iRow, cellSetData.GetCellDescription(iColumn, iRow));
+                    // A range placed earlier may already cover this position.
+                    if (_cellSetData[iColumn, iRow] == null)
+                    {
+                        PlaceCellRange(iColumn, iRow, CreateCellRange(iColumn, iRow, cellSetData.GetCellDescription(iColumn, iRow)));
+                    }
+                }
+            }
+        }
+
+        private void PlaceCellRange(int column, int row, CellRange cellRange)
+        {
+            _cellSetData[column, row] = cellRange;
+            if (cellRange == null)
+            {
+                return;
+            }
+
+            int columnSpan = 1;
+            while (columnSpan < cellRange.ColumnSpan && column + columnSpan < ColumnCount)
+            {
+                columnSpan++;
+            }
+
+            // Init walks columns outermost, so an earlier range in the way always shows up in the
+            // starting column. The columns to the right need no check of their own.
+            int rowSpan = 1;
+            while (rowSpan < cellRange.RowSpan && row + rowSpan < RowCount && _cellSetData[column, row + rowSpan] == null)
+            {
+                rowSpan++;
+            }
+
+            // Spans are only ever cut, so that the range reports what it really occupies.
+            if (columnSpan < cellRange.ColumnSpan)
+            {
+                cellRange.ColumnSpan = columnSpan;
+            }
+            if (rowSpan < cellRange.RowSpan)
+            {
+                cellRange.RowSpan = rowSpan;
+            }
+
+            for (int iColumn = column; iColumn < column + columnSpan; iColumn++)
+            {
+                for (int iRow = row; iRow < row + rowSpan; iRow++)
+                {
+                    _cellSetData[iColumn, iRow] = cellRange;
                 }
             }
         }
